A startup entry that names its program without a folder, such as a bare ctfmon.exe or rundll32.exe with arguments, shows as Not found and is never scanned, although Windows starts it from the system folders or PATH. Such entries should resolve to the real file and be scanned.

GetFilePath removes the quotes and arguments from a Run command. A quoted command returns whatever sits between the quotes. An unquoted command falls back to the text before the first space. In both cases a bare file name stays bare. GetStatus then calls File.Exists on it, which resolves relative to the process's current directory. That is almost never the system folder, so the row reads Not found and the engine never sees the file.

For the value "ctfmon.exe", the present code yields the path "ctfmon.exe" and the status Not found. For "rundll32.exe shell32.dll,Foo", the prefix loop finds no file, the fallback gives "rundll32.exe", and the result is again Not found. With the lookup in place, the first becomes the full path of ctfmon.exe in the system directory and the second the full path of rundll32.exe there, and both are scanned. Because row[0] holds that full path, the Allow button also stores a real, absolute file in the always-allowed list instead of a bare name.

I want one lookup that follows the order Windows uses for such names. It tries Environment.SystemDirectory, then the SystemRoot folder, then each entry of PATH, and takes the first combination that exists. It runs only on the two results that can be bare names: the quoted result and the final fallback. The early File.Exists(command) return and the prefix loop already found a file, so they stay as they are. I do not try to append a missing ".exe", because that is a separate rule with its own ambiguities.

The lookup has to leave some values alone. An empty string must come back unchanged, so an empty Run value still reads Not found, as the comment in UpdateGui promises. A rooted path must also come back unchanged. Path.IsPathRooted and Path.Combine throw on invalid path characters, while File.Exists only returns false. So I return the value untouched when it contains such characters, and I strip quotes from PATH entries and skip those that are empty or invalid. A name found nowhere also comes back unchanged and keeps reporting Not found. Tests should pin down the bare name, the name with arguments, the quoted bare name, an empty value and an absolute path that does not exist.

@@ -125,7 +125,7 @@
                 // For "\"C:\A B\x.exe\" /min" this returns C:\A B\x.exe. With no closing quote,
                 // Trim strips the lone leading quote instead.
                 var end = command.IndexOf('"', 1);
-                return end > 0 ? command.Substring(1, end - 1) : command.Trim('"');
+                return FindOnSearchPath(end > 0 ? command.Substring(1, end - 1) : command.Trim('"'));
             }
             if (File.Exists(command))
                 return command;
@@ -136,9 +136,31 @@
                     return command.Substring(0, i);
             }
             // If no prefix names a file, this falls back to the text before the first space, or to
-            // the whole command when there is no space.
+            // the whole command when there is no space, looked up like a bare program name.
             var space = command.IndexOf(' ');
-            return space > 0 ? command.Substring(0, space) : command;
+            return FindOnSearchPath(space > 0 ? command.Substring(0, space) : command);
+        }
+
+        /// <summary>
+        /// A relative name is looked up in the system directory, the Windows directory and each
+        /// PATH folder, as Windows does when it starts it. Otherwise it comes back unchanged.
+        /// </summary>
+        private static string FindOnSearchPath(string path)
+        {
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(path))
+                return path;
+            var dirs = new List<string> { Environment.SystemDirectory, Environment.GetEnvironmentVariable("SystemRoot") };
+            dirs.AddRange((Environment.GetEnvironmentVariable("PATH") ?? "").Split(';'));
+            foreach (var dir in dirs)
+            {
+                var folder = (dir ?? "").Trim().Trim('"');
+                if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    continue;
+                var candidate = Path.Combine(folder, path);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return path;
         }
 
         /// <summary>
